decrypt does not always return the text that encrypt was given. A leading U+FEFF character disappears on the round trip. Input that decodes to fewer bytes than the 16-byte IV is read as though the IV were complete. If the decrypted bytes are not valid UTF-8, decrypt returns text full of replacement characters instead of null, which is the documented result for a bad payload. AES mode should give back exactly the original string for anything encrypt produced. It should return null for anything that is not a complete IV followed by whole blocks, or does not decode cleanly.

The class promises a reversible AES form: encrypt writes the IV followed by the ciphertext in Base64, and decrypt reverses it. The comments describe one failure contract. Bad Base64, a wrong key or damaged data lead to the empty catch, and the method returns null. Looking at how decryptAes256 does its work, I find three ways the actual behaviour departs from that promise.

The first concerns the encoding. In aes256 the plaintext goes through a StreamWriter built with no encoding argument, which means UTF-8 with no byte order mark. In decryptAes256 the bytes come back through a StreamReader, also built with no encoding argument. That reader detects byte order marks. If the original string starts with U+FEFF, the writer emits EF BB BF, the reader treats those bytes as a BOM, consumes them, and the character is lost. For example, encrypting "\uFEFFabc" gives 16 IV bytes plus the six bytes EF BB BF 61 62 63 padded to one 16-byte block: 32 bytes, 44 Base64 characters. Decrypting that today returns "abc", which does not equal the input.

The second concerns the IV. decryptAes256 reads it with memoryStream.Read(iv, 0, iv.Length) and never checks how many bytes came back. For "aGk=", which decodes to the two bytes of "hi", only two bytes of the IV get filled, the other fourteen stay zero, and the crypto stream is then handed an empty stream. The result depends on how the platform handles an empty final block. It probably comes out as an empty string instead of null, or it throws and ends in the catch. Input that decodes to exactly 16 bytes, an IV and no ciphertext, has the same problem. aes256 always produces at least one block after the IV, so neither input can have come from encrypt, and both should return null.

The third concerns invalid UTF-8. StreamReader replaces invalid UTF-8 with U+FFFD without complaint. With a wrong key or altered data, the last block usually fails PKCS7 padding, which throws and produces null. Sometimes, though, the padding happens to check out, most often when the last byte decrypts to 01. Then the reader turns the random bytes into a string of replacement characters and returns that string as though decryption had worked. A strict decoder would reject nearly all such outputs, because random bytes at or above 0x80 rarely form valid UTF-8 sequences.

My plan has one direction: decode the bytes strictly and never through a reader that looks for a BOM. I will keep a single static UTF8Encoding built with no identifier and with throwOnInvalidBytes set. The crypto stream's output goes into a MemoryStream via CopyTo, and GetString turns those bytes into the result. GetString on an encoding object does not strip a preamble, so a leading EF BB BF becomes U+FEFF again. Invalid bytes throw a DecoderFallbackException, which the existing catch turns into null. I considered keeping StreamReader and passing detectEncodingFromByteOrderMarks as false. That would fix the BOM problem but still replace invalid bytes silently, so it covers only part of the issue.

For the sake of symmetry, aes256 will pass the same encoding to its StreamWriter explicitly. StreamWriter's default encoding is already UTF-8 with no BOM that throws on invalid input, so the bytes encrypt produces do not change. Every existing ciphertext still decrypts, and a string with an unpaired surrogate still throws from encrypt just as it does today. Passing the encoding explicitly simply records that both directions share one definition, so a later edit to one side cannot quietly break round-tripping.

For length, I will decode the Base64 first, still inside the try so that FormatException still ends in null. Then I check that the data is at least IV_SIZE + BLOCK_SIZE bytes and that everything after the IV is a whole number of blocks. If not, the method returns null before any AES object exists. The partial-block case throws and is caught today, so the check adds nothing there except making the reason explicit. The short cases are the real change. Once the length is known, the IV comes from Array.Copy rather than a stream read, so no short read can leave zeros behind.

The ciphertext stream becomes new MemoryStream(data, IV_SIZE, data.Length - IV_SIZE), a view over the bytes after the IV. That keeps the stream's position away from the IV and avoids copying the array. The two named constants replace the bare 16 inside decryptAes256. The comment in aes256 that mentions 16 IV bytes still holds, because the IV is still written first and keeps its length.

For the example inputs, here is what happens. "\uFEFFabc" encrypted and decrypted comes back as "\uFEFFabc" instead of "abc". "aGk=" decodes to 2 bytes, below 32, so it returns null. A 16-byte payload returns null for the same reason. A 44-character payload from encrypt, such as the one for "hi", is 32 bytes: it passes the check with one block after the IV and comes back as "hi", exactly as before. A string of whitespace-free garbage that happens to be valid Base64 with a length that is not 16 plus a multiple of 16 returns null without creating an AES object. Today the same input returns null after an exception.

Behaviour a caller would notice changes in only a few cases. A leading U+FEFF now survives the round trip. Short payloads return null where they might have returned an empty string. Decryptions that produce invalid UTF-8 return null instead of text containing U+FFFD. Encrypt output stays byte for byte the same apart from the random IV. Exceptions from decrypt's guard stay the same. The SHA256 type still gets null from decrypt because the switch there is unchanged.

Comments also need updating. The header comment should say that decrypt gives back exactly what was encrypted and returns null otherwise. decrypt gets a summary describing its null cases. The comment after the catch should list invalid UTF-8 alongside bad Base64, a wrong key and damaged data, and should mention the early return for payloads that are too short or contain a partial block. The "Create a decrytor" comment stays as it is.

One edge case remains. With a wrong key, the decrypted bytes could, by chance, still have valid padding and be valid UTF-8. That is now far less likely than before, but it is not impossible, and the method does not claim to authenticate anything. I am not adding an integrity check. That would change the stored format, and existing ciphertexts would no longer decrypt.

Tests should cover the following. A round trip of a string starting with U+FEFF returns it unchanged. Round trips of "hi" and of a multi-byte string such as "ü€😀" match their inputs. decrypt("aGk=") returns null. A Base64 string of exactly 16 zero bytes returns null. A valid payload with one byte removed returns null. A valid payload decrypted with a different key returns null, except in the rare chance case. I would also test that encrypt output for a given plaintext is still 44 characters for "hi", so the format stays fixed.

@@ -2,7 +2,8 @@
  * Turns strings into Base64 text either by AES encryption, which the same key can reverse, or by a
  * salted SHA-256 hash, which cannot be reversed. The constructor fixes the key at 32 characters
  * and 32 UTF-8 bytes, and encrypt picks aes256 or sha256 by type. decrypt reverses only the AES
- * form and expects the 16-byte IV in front of the ciphertext, where aes256 writes it.
+ * form and expects the 16-byte IV in front of the ciphertext, where aes256 writes it. It gives
+ * back exactly the text that was encrypted, and null for anything that is not such a payload.
  */
 using System;
 using System.Text;
@@ -17,6 +18,22 @@
         /// Default key used when the caller passes none.
         /// </summary>
         const string KEY = "PLACEHOLDER_KEY_0123456789ABCDEF";
+
+        /// <summary>
+        /// Size in bytes of the IV that aes256 writes in front of the ciphertext.
+        /// </summary>
+        const int IV_SIZE = 16;
+
+        /// <summary>
+        /// Size in bytes of one AES block; the ciphertext after the IV is a whole number of them.
+        /// </summary>
+        const int BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid bytes, used in both directions
+        /// so that decrypt gives back exactly the text encrypt took.
+        /// </summary>
+        static readonly UTF8Encoding TEXT_ENCODING = new UTF8Encoding(false, true);
 
         public enum Type
         {
@@ -99,7 +116,10 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    using (var streamWriter = new StreamWriter(cryptoStream))
+                    // This is the same UTF-8 without a byte order mark that StreamWriter uses by
+                    // default, so the bytes written do not change; naming it keeps both
+                    // directions on one definition.
+                    using (var streamWriter = new StreamWriter(cryptoStream, TEXT_ENCODING))
                     {
                         // The IV is written raw before any ciphertext, so it fills the first 16
                         // bytes, where decryptAes256 reads it back. For example, "hi" gives 16 IV
@@ -115,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the text that aes256 encrypted, character for character, or null when the
+        /// type is SHA256 or the input cannot be decrypted as such a payload.
+        /// </summary>
         public String decrypt(String cipherText)
         {
             if(cipherText == null || cipherText.Length <= 0)
@@ -135,33 +159,42 @@
             string result = null;
             try
             {
+                byte[] data = Convert.FromBase64String(cipherText);
+                // A payload from aes256 is the IV followed by at least one whole block; anything
+                // shorter or with a partial block cannot have come from it.
+                if (data.Length < IV_SIZE + BLOCK_SIZE || (data.Length - IV_SIZE) % BLOCK_SIZE != 0)
+                {
+                    return null;
+                }
+
                 using (var aes = Aes.Create())
                 {
                     aes.Key = keyBytes;
 
-                    using (var memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
+                    byte[] iv = new byte[IV_SIZE];
+                    Array.Copy(data, 0, iv, 0, IV_SIZE);
+                    aes.IV = iv;
+
+                    // Create a decrytor to perform the stream transform.
+                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                    using (var memoryStream = new MemoryStream(data, IV_SIZE, data.Length - IV_SIZE))
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                    using (var plainStream = new MemoryStream())
                     {
-                        byte[] iv = new byte[16];
-                        memoryStream.Read(iv, 0, iv.Length);
-                        aes.IV = iv;
-
-                        // Create a decrytor to perform the stream transform.
-                        ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (var streamReader = new StreamReader(cryptoStream))
-                            {
-                                result = streamReader.ReadToEnd();
-                            }
-                        }
+                        cryptoStream.CopyTo(plainStream);
+                        // The bytes are decoded directly rather than through a StreamReader, which
+                        // would take a leading U+FEFF for a byte order mark and drop it, and would
+                        // turn invalid UTF-8 into U+FFFD instead of failing.
+                        result = TEXT_ENCODING.GetString(plainStream.ToArray());
                     }
                 }
             }
             catch
             {
             }
-            // Bad Base64, a wrong key or damaged data end in the empty catch, which leaves result
-            // null.
+            // Bad Base64, a wrong key, damaged data or bytes that are not valid UTF-8 end in the
+            // empty catch, which leaves result null; a payload too short or with a partial block
+            // has already returned null above.
             return result;
         }
     }
